Every play, pause and resume call on the player animations looks up the monster's Animation component again through the `animation` shortcut. `playJump` and `backFlip` look it up twice per call. These methods are driven from the player controller, rescue zones, the level controller and the tutorial. They probably run often during gameplay, so the repeated lookups are wasted work on a hot path. The component should be resolved once when the player is set up and reused afterwards. The clips played, fade times, queueing and pause/resume behaviour must not change.

Right now the class keeps only the `monsterObj` GameObject that `Awake` finds by walking the child transforms for the one named monster. Every public animation method goes through `this.monsterObj.animation` to reach the component that actually plays clips. In the legacy Unity API that shortcut is not a stored field. It is a property that performs a component lookup on the GameObject each time it is read. So `breakFly`, `playIdle`, `playFireball`, `playLunar`, `playAir` and `stopPower` each pay one lookup per call. `playJump` and `backFlip` pay two, one for the immediate clip and one for the queued follow-up. `pauseAnimations` and `resumeAnimations` each pay one before they enumerate the states.

These methods sit on the gameplay path. The player controller triggers jumps, air, fireball, lunar, break and idle transitions from its movement and power logic. Rescue zones call `playAir`. The level controller and tutorial manager pause and resume. Some of these are probably evaluated from per-frame update code, so the lookup cost recurs during play. The component never changes once the monster child exists, so resolving it repeatedly buys nothing.

The fix is to keep a private `Animation` reference next to `monsterObj`. I fill it in `Awake` right after the transform search, and every method uses it instead of the shortcut. `Awake` already resolves `charRenderer` once and keeps it, so this follows the class's own pattern rather than adding a new mechanism. I considered grabbing the component lazily on first use. That would put a branch on every call, which is the very path I want to make cheap, and `Awake` already runs before any caller can reach `instance`. I also considered leaving the methods alone and only reducing the double lookups in `playJump` and `backFlip` with a local variable. That fixes two methods and leaves the other eight paying for a lookup they do not need.

Null handling must keep its current meaning. Today, if no child is named monster, `monsterObj` stays null and the first animation call throws a NullReferenceException when it dereferences it. I only assign the new field when `monsterObj` is not null. In that case it stays null, and the same calls still throw a NullReferenceException at the same point. If the monster exists but carries no Animation component, the shortcut returns null today and the call throws. The cached field will also be null and throw in the same way. Callers see no difference in either failure case.

Behaviour in the normal case stays exactly as it is. Take `playJump`. It still cross-fades to "jump" over 0.1 seconds and queues "air" with a 0.3 second fade and `QueueMode.CompleteOthers`. The difference is that both calls go to the same stored component instead of two separate lookups. `backFlip` still plays "backflip" immediately and queues "funny" behind it. `pauseAnimations` still sets the speed of every state the component enumerates to 0, including queued clones that exist at that moment, and `resumeAnimations` still sets them to 1. The comment about speed 0 and resuming to 1 stays accurate. The comment in `Awake` about `monsterObj` staying null needs a companion note that the cached component follows it.

One edge case is the monster's Animation component being replaced or destroyed at runtime while the player lives on. The stored reference would then go stale, while the shortcut would find the new component. Nothing in this class adds or removes components. The monster is part of the player prefab set up alongside this behaviour, so that scenario probably does not occur. I will note it rather than defend against it, since a defence would mean a per-call check.

No public member changes. `instance`, `txtFunny` and every method keep their names and signatures, so the player controller, level controller, tutorial manager, rescue zone and the scene setup that adds the component all compile and behave as before. The new field is private and not serialized in any meaningful way, because it is assigned in `Awake` every time. Saved data and scenes are unaffected.

A play-mode test should build a player with a monster child that has an Animation component holding the used clips. It should call `playJump` and check that "jump" is playing with an "air" clone queued. It should call `pauseAnimations` and assert every state reports speed 0, then `resumeAnimations` and assert speed 1. A second case should omit the monster child and confirm that a play call still throws a NullReferenceException as it does today.

@@ -15,6 +15,9 @@
     public static PlayerAnimations instance;
 
     private GameObject monsterObj;
+
+    // Resolved once in Awake; the animation shortcut performs a component lookup on every read.
+    private Animation monsterAnim;
 
     private SkinnedMeshRenderer charRenderer;
 
@@ -34,6 +37,11 @@
                 this.monsterObj = t.gameObject;
                 break;
             }
+        }
+        // monsterAnim stays null together with monsterObj, so calls fail the same way as before.
+        if (this.monsterObj != null)
+        {
+            this.monsterAnim = this.monsterObj.animation;
         }
         GameObject charObj = GameObject.Find("jnt_root01");
         if (charObj != null)
@@ -68,7 +76,7 @@
     {
         // Speed 0 holds each clip on its current frame; resumeAnimations sets every state back to
         // 1, not to any earlier speed.
-        foreach (AnimationState state in this.monsterObj.animation)
+        foreach (AnimationState state in this.monsterAnim)
         {
             state.speed = 0;
         }
@@ -76,7 +84,7 @@
 
     public virtual void resumeAnimations()
     {
-        foreach (AnimationState state in this.monsterObj.animation)
+        foreach (AnimationState state in this.monsterAnim)
         {
             state.speed = 1;
         }
@@ -84,45 +92,45 @@
 
     public virtual void breakFly()
     {
-        this.monsterObj.animation.CrossFade("break", 0.2f);
+        this.monsterAnim.CrossFade("break", 0.2f);
     }
 
     public virtual void playIdle()
     {
-        this.monsterObj.animation.Play("funny");
+        this.monsterAnim.Play("funny");
     }
 
     public virtual void playJump()
     {
-        this.monsterObj.animation.CrossFade("jump", 0.1f);
+        this.monsterAnim.CrossFade("jump", 0.1f);
         // air is queued to start once the other clips have finished, fading in over 0.3 s.
-        this.monsterObj.animation.CrossFadeQueued("air", 0.3f, QueueMode.CompleteOthers);
+        this.monsterAnim.CrossFadeQueued("air", 0.3f, QueueMode.CompleteOthers);
     }
 
     public virtual void playFireball()
     {
-        this.monsterObj.animation.CrossFade("fireball", 0.2f);
+        this.monsterAnim.CrossFade("fireball", 0.2f);
     }
 
     public virtual void playLunar()
     {
-        this.monsterObj.animation.CrossFade("lunar", 0.2f);
+        this.monsterAnim.CrossFade("lunar", 0.2f);
     }
 
     public virtual void playAir()
     {
-        this.monsterObj.animation.CrossFadeQueued("air", 0.3f, QueueMode.CompleteOthers);
+        this.monsterAnim.CrossFadeQueued("air", 0.3f, QueueMode.CompleteOthers);
     }
 
     public virtual void stopPower()
     {
-        this.monsterObj.animation.CrossFade("air", 0.2f);
+        this.monsterAnim.CrossFade("air", 0.2f);
     }
 
     public virtual void backFlip()
     {
         // Plays backflip at once, then returns to the funny idle when it completes.
-        this.monsterObj.animation.Play("backflip");
-        this.monsterObj.animation.CrossFadeQueued("funny", 0.3f, QueueMode.CompleteOthers);
+        this.monsterAnim.Play("backflip");
+        this.monsterAnim.CrossFadeQueued("funny", 0.3f, QueueMode.CompleteOthers);
     }
 }
